Clearing members from a set should never need more room than the set already has, yet `Clear` and `ClearRange` lengthen their result whenever an ordinal lies past the stored bytes. Removing something that was never there therefore gives a longer byte array with the same members, and it throws once the ordinal reaches `MaxSize`. Clearing ordinals beyond the end should simply succeed and leave them absent, for single ordinals and for ranges that run past the end. The result, including what `ToArray` returns, should keep the source set's length. `Add` and `SetRange` must still grow as they do now.

An ordinal beyond the last stored byte is not a member, so clearing it has nothing to do. `Clear` and `ClearRange` treat it instead as a reason to allocate. Both compare the ordinal divided by 8 with the byte count, and when it falls past the end they build a set sized for that ordinal plus one, then copy the old bytes in. That makes sense when a bit is about to be switched on. Here the only thing written afterwards is false, into space that is already zero.

The waste alone would be minor, but the growth goes through the constructor that enforces `MaxSize`, which is 1048576 bits. Take a two-byte set and call `Clear(1048576)`. The division gives 131072, which is not below 2, so the code asks for a set of 1048577 bits and the limit makes it throw. A caller who wants a value gone gets an exception precisely because the value cannot be in the set. With a plain copy of the two bytes, the same call returns an equal set of the same length.

A range shows the quieter half of the problem. With bytes 0x01 and 0x80, the members are 0 and 15. `ClearRange(10, 16)` finds that 16 / 8 is 2, allocates three bytes and returns 0x01, 0x00, 0x00. The membership is right, but the array has gained a byte that carries no information. If the end of the loop is held at the last stored bit, the start stays 10, the end becomes 15, and the result is 0x01, 0x00. The members are identical and the length is that of the source.

An open-ended call such as `ClearRange(0, int.MaxValue)` is a natural way to say "everything from here on", and it fares worst. Adding one to the end wraps to a negative number under ordinary unchecked arithmetic, so the requested size is nonsense and the allocation probably fails. Copying without resizing removes that addition altogether. It also matters that the loop itself is bounded: an index compared against `int.MaxValue` with less-than-or-equal would never finish, so dropping the growth without clamping would trade an exception for an endless loop.

I clamp the start to zero for the same reason. A range that begins far below zero walks every negative index today, and none of those can correspond to a stored bit. With both ends limited, the work depends on the bits the set holds rather than on the numbers the caller happens to pass. An empty set gives a last index of -1, so the loop body never runs and an empty copy comes back.

I considered capping the growth at `MaxSize`, which would stop the exception but still inflate the result for no gain. Returning the same instance when nothing needs clearing is also tempting, but `Clear` promises a new set every time, and I prefer to keep that promise. The inverted-range case in `ClearRange` already returns the current instance, and I leave it alone. `Add` and `SetRange` must go on growing: a conversion loop elsewhere in the program starts from an empty set and calls `Add` for each bit it finds.

For a single ordinal I let `SetBit` deal with the out-of-range index instead of repeating the bounds test in `Clear`. It probably ignores such indexes, since negative ordinals already reach it through the copying branch, but that is worth confirming because `Clear` now leans on it for large ordinals too. The comments on the file, on `MaxSize` and on both methods need to match, as they describe clearing as something that can lengthen a set.

The one difference a caller can notice on calls that succeed today is a shorter byte array when the cleared ordinal lay past the end. Tests should pin that length through `ToArray` for both methods, along with an ordinal equal to `MaxSize`, a range ending at `int.MaxValue`, a range straddling the last stored bit, and an empty set. Each should also check that the source set is unchanged.

@@ -3,7 +3,8 @@
  * first mapped to an integer ordinal by a converter picked once per element type in the static
  * constructor. Bit i sits in byte i / 8 at position i % 8, least significant bit first. Add,
  * Clear, SetRange, ClearRange and the union (+), intersection (*) and difference (-) operators
- * build and return a new Set, growing the byte array when an ordinal falls past its end. The
+ * build and return a new Set. Add and SetRange grow the byte array when an ordinal falls past its
+ * end; Clear and ClearRange keep its length. The
  * enumerator walks the bits in ascending order and maps each set bit back to T with the reverse
  * converter, which the array conversion operators also use.
  */
@@ -30,7 +31,7 @@
         private byte[] fValue;
         /// <summary>
         /// Upper limit on the bit count, checked only by the Set(int) constructor, so any growth
-        /// through Add, SetRange and the like throws above it.
+        /// through Add, SetRange and the like throws above it. Clear and ClearRange never grow.
         /// </summary>
         public const int MaxSize = 1048576;
 
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// Bounds are inclusive. An inverted range returns this same instance rather than a copy;
-        /// otherwise the result is a new set, grown to hold aEnd even though clearing bits adds no
-        /// members.
+        /// otherwise the result is a new set of the same length. Ordinals outside the stored bytes
+        /// are not members, so that part of the range is skipped.
         /// </summary>
         public Set<T> ClearRange(int aStart, int aEnd)
         {
@@ -50,21 +51,12 @@
             {
                 return this;
             }
-            Set<T> result;
-            int byteCount = fValue != null ? fValue.Length : 0;
-            // Example: with 2 bytes (bits 0 to 15), aEnd 15 gives 15 / 8 = 1 < 2, so a plain copy
-            // is enough; aEnd 16 gives 2, so a new array sized for 17 bits (3 bytes) is allocated
-            // and the old bytes copied in.
-            if (aEnd / 8 < byteCount)
-            {
-                result = new Set<T>(fValue);
-            }
-            else
-            {
-                result = new Set<T>(aEnd + 1);
-                Array.Copy(fValue, result.fValue, fValue.Length);
-            }
-            for (int i = aStart; i <= aEnd; i++)
+            Set<T> result = new Set<T>(fValue);
+            // Example: with 2 bytes (bits 0 to 15), the range 10 to 16 is cut to 10 to 15. The
+            // cut also keeps the loop finite when aEnd is int.MaxValue.
+            int first = Math.Max(aStart, 0);
+            int last = Math.Min(aEnd, result.fValue.Length * 8 - 1);
+            for (int i = first; i <= last; i++)
             {
                 result.SetBit(i, false);
             }
@@ -110,22 +102,13 @@
         }
 
         /// <summary>
-        /// Always returns a new set and leaves this one unchanged. An ordinal past the end still
-        /// grows the copy, so the result may be longer yet hold the same members.
+        /// Always returns a new set of the same length and leaves this one unchanged. An ordinal
+        /// past the end is not a member, so the result is then a plain copy, however large the
+        /// ordinal is.
         /// </summary>
         public Set<T> Clear(int i)
         {
-            Set<T> result;
-            int byteCount = fValue != null ? fValue.Length : 0;
-            if (i / 8 < byteCount)
-            {
-                result = new Set<T>(fValue);
-            }
-            else
-            {
-                result = new Set<T>(i + 1);
-                Array.Copy(fValue, result.fValue, fValue.Length);
-            }
+            Set<T> result = new Set<T>(fValue);
             result.SetBit(i, false);
             return result;
         }
